After one successful iCloud sign-in, every later sign-in step is treated as a success too. If the user then tries another account and fails, that account is still written to the saved settings and the data refresh starts. A sign-in that passes through a dialog can also save and refresh twice. Settings should be saved and data refreshed only for a step that is itself a successful sign-in. Starting a new attempt should also mean the user no longer counts as signed in until it succeeds. Otherwise saved credentials can be replaced by ones that never worked.

The end of ICloud_LoginStepChanged decides whether to save and refresh by looking only at HasLogin. That flag says a sign-in has succeeded at some point; it says nothing about the step being handled. Within this class it is only ever set to true, as its own summary admits, and the comment above the test states the consequence: any later step that gets this far repeats the config writes and the refresh. So the condition answers a different question from the one the handler needs answered.

ICloudLoginCheck makes this harmful. It overwrites tempAccount and tempPassword before calling Login, and the end of the handler writes tempAccount to ConfigKey.iCloudUser. Once HasLogin is true, the values saved are those of the latest attempt, whether it worked or not. The branch on IsRememberPassword that follows probably does the same to the stored password, so a mistyped one could replace a good one.

Take a first sign-in as "first" that succeeds, then ICloudLoginCheck("second", "typo"), which ends in an error step. Today HasLogin is still true from "first", so the test passes, iCloudUser becomes "second" and the refresh runs for an account that was never signed in. With the new lines, ICloudLoginCheck sets HasLogin to false before Login, and the error step makes loginSucceeded false. The block is skipped and the stored account remains "first".

The second case needs no second account. The handler's summary says a ShowDialog inside Dispatcher.Invoke holds the raising thread until the dialog closes. If the user completes verification in such a dialog, the success step probably arrives while the outer handler is still waiting. The inner call sets HasLogin, saves and refreshes; then the dialog closes, and the outer call finds HasLogin true and does it all again. With the new condition the inner call has loginSucceeded true and saves once, while the outer call still carries its own, non-success step and only hides the indicator.

That nested case is why clearing the flag at the start of an attempt is not enough: within a single attempt HasLogin rightly becomes true before the outer handler resumes. There is also a caller outside this class: iCloudListVM sets HasLogin to true itself, and a step arriving after that must not save tempAccount merely because the flag is up. Testing e.InnerCurrentStep against LoginSucceess ties the writes to the event that justifies them.

I still want the reset in ICloudLoginCheck, because HasLogin is public and leaving it true after a failed second attempt is misleading. It has to happen before Login, since a step may be raised while Login is running, and clearing afterwards could wipe out a genuine success. I also keep HasLogin in the final condition beside the step test. The success path sets it before reaching that point, so a normal success still saves, and a sign-out that clears the flag in between still prevents the save as it does now. The code that signs out from the backup and list view models already sets HasLogin to false before calling LogOut, and that keeps working unchanged.

Callers can notice two things. HasLogin is false from the start of an attempt until it succeeds, even if an earlier account was signed in, and non-success steps no longer trigger the "save and refresh" block. I should check that nothing reads HasLogin during an attempt expecting the previous session to count, and that iCloudListVM does not count on a later step to refresh after it sets the flag. IsLoginVisible is still set to false ahead of the condition, so the indicator behaves as before for every step that reaches it. The summaries of HasLogin and of the handler need rewording, since both describe the old rule.

A test should pin down that a success step saves the account and refreshes exactly once. It should then start another attempt, raise an error step, and check that HasLogin is false, the stored account is untouched and no refresh runs. A further case should raise a success step while a different step is still being handled and count one refresh. One more should set HasLogin to true from outside, raise a non-success step and expect no config write.

@@ -89,9 +89,11 @@
         }
 
         /// <summary>
-        /// Set to true on the UI thread when a LoginSucceess step arrives. The end of the step
-        /// handler reads it to decide whether to persist the login and refresh. This class only
-        /// ever sets it to true.
+        /// Tells whether the latest sign-in has succeeded. ICloudLoginCheck clears it before each
+        /// attempt, and a LoginSucceess step sets it to true on the UI thread. Code that signs the
+        /// user out clears it from outside this class. By itself it does not make the step handler
+        /// persist the login and refresh; the step being handled must be a LoginSucceess step as
+        /// well.
         /// </summary>
         public bool HasLogin
         {
@@ -297,7 +299,9 @@
         /// Reacts to each login step. Window work goes through Dispatcher.Invoke, which runs it on
         /// the UI thread and blocks the raising thread until it returns. A ShowDialog inside it
         /// therefore holds that thread until the dialog closes. After the switch, the shared tail
-        /// hides the login indicator and, once logged in, saves the account settings.
+        /// hides the login indicator. Only when the step being handled is LoginSucceess does it
+        /// also save the account settings and trigger the refresh, so a handler that was held by a
+        /// dialog does not repeat the work of a success step that arrived in the meantime.
         /// </summary>
         private void ICloud_LoginStepChanged(object sender, iCloudLoginStepEventArgs e)
         {
@@ -428,9 +432,14 @@
             }
             // Reached after every case except the occlusion return in the verification branch.
             SignIniCloudVM.Instance.IsLoginVisible = false;
-            // Because HasLogin stays true once set, any later step event that reaches this point
-            // repeats the config writes and the refresh.
-            if (SignIniCloudVM.Instance.HasLogin)
+            // HasLogin may already be true because of another step event, so it cannot show on its
+            // own that this step is the success. tempAccount and tempPassword belong to the latest
+            // attempt and are worth storing only when that attempt has succeeded.
+            bool loginSucceeded =
+                e.InnerCurrentStep == DeviceProcessor.iCloud.Enums.Interlayers.iCloudLoginStepType.LoginSucceess;
+            // HasLogin is still tested, so that a sign-out which clears it in between prevents the
+            // save.
+            if (loginSucceeded && SignIniCloudVM.Instance.HasLogin)
             {
                 SqliteHelperBase<ConfigSqliteHelper>.Instance.UpdateConfig(ConfigKey.iCloudUser, this.tempAccount);
                 if (SignIniCloudVM.Instance.IsRememberPassword)
@@ -653,6 +662,10 @@
             // them when the success step arrives.
             this.tempAccount = account;
             this.tempPassword = password;
+            // An earlier success does not count for this attempt. The flag is cleared before Login
+            // starts, because a step may arrive while Login is still running and a success step
+            // sets it again.
+            this.HasLogin = false;
             iCloud.Login(account, password);
             // Runs after Login returns, so a login always starts with the device-code route
             // assumed.
